The client list in the main window can disagree with the search box. When a client is edited on the client management page, the main window reloads its client list, but it then shows every client even though the search box still holds text. The user sees a filter term above an unfiltered list and has to retype the search to get the filter back. After a reload, the list should keep showing only the clients that match the current search text, exactly as it does while typing. When the box is empty, all clients should show.

Three paths set the client list in the main window today. LoadClient runs from MainWindow_Loaded and assigns the full listCompany to lbCientCompayts.ItemsSource. TbxSearch_TextChanged assigns either the full list or a Where over listCompany on Client_CName.Contains, depending on whether tbxSearch is empty. SetClient is public and is called by the client management page after it changes a client. It fetches the clients again and assigns the full list unconditionally. Its own summary admits that it drops any search filter even while the box holds text.

That is the inconsistency. The search box still shows a term, so the user reasonably expects the list under it to be filtered. But the list now holds every client, and it stays that way until the text changes again. Nothing in SetClient looks at tbxSearch at all, so the filter state and the displayed list drift apart every time a page asks for a reload.

The cause is that the filtering rule lives only inside the TextChanged handler. The two loading paths bypass it and write ItemsSource directly. I want one place that turns listCompany plus the current search text into what the ListBox shows, and every path that changes either input should go through it. LoadClient fetches and then applies the filter. SetClient simply calls LoadClient, since its body was already a copy of it. TbxSearch_TextChanged calls the same helper. I am not adding a second, smarter reload that queries the database with the search term. The existing comment says the search deliberately works on the cached list without a new query, and a reload is rare enough that filtering the fresh list in memory is right.

While pulling the rule out, I also make the result a snapshot. The present Where is deferred, and its lambda reads this.tbxSearch.Text each time it runs. So whenever the ListBox's view enumerates the source again, it filters by whatever the box holds at that moment rather than the text the result was built for. In the helper I read the text once into a local and materialise the match with ToList. The shown list then belongs to exactly one search text, and the ListBox gets an indexable list instead of a live query. The matching itself stays the same: case-sensitive substring on Client_CName, and an empty box means the whole cached list.

Here is an example. Say listCompany holds clients named "Alpha Ltd", "Beta Co" and "Alpine", and the user has typed "Alp". Today the list shows Alpha Ltd and Alpine. The user edits Beta Co on the management page, SetClient runs, and the list shows all three while the box still reads "Alp". With the change, SetClient reloads and reapplies "Alp", so the list again shows only Alpha Ltd and Alpine, now as freshly loaded objects. With an empty box, the reload shows all three clients, the same as today.

Startup does not change in practice. MainWindow_Loaded calls LoadClient before setting the tab's SelectedIndex, and the search box is probably empty at that point. So the helper assigns the full list, just as the old direct assignment did. SetClient keeps its name and its public, parameterless signature, so the management page's call through Application.Current.MainWindow still compiles and still triggers a reload.

Some things I am deliberately leaving alone. A reload replaces the items with new objects, so the ListBox selection clears and the static S_ClientCompany still refers to the old instance. That was true before as well. Restoring it would need a key to match clients across reloads, and the filter helper should not invent one. I also keep the null-Client_CName behaviour and the case sensitivity unchanged. I rewrite SetClient's summary, because it would otherwise describe the dropped filter that no longer happens, and I give the new helper a short summary in the file's style.

A test should pin down several cases. After text is entered and SetClient is called, the ListBox items are exactly the reloaded clients whose Client_CName contains that text. An empty box after SetClient yields the full reloaded list. The items shown for a given search do not change if the box's text is later read again without a TextChanged event.

@@ -91,7 +91,25 @@
         {
             Dal.S_ClientCompany sClientCompany = new Dal.S_ClientCompany();
             listCompany = sClientCompany.GetAll();
-            lbCientCompayts.ItemsSource = listCompany;
+            ApplyClientFilter();
+        }
+
+        /// <summary>
+        /// Shows the cached clients that match the search box; an empty box shows them all. The
+        /// match is a case-sensitive substring of Client_CName, taken against the text as it is
+        /// now, so the shown list always belongs to one search text.
+        /// </summary>
+        private void ApplyClientFilter()
+        {
+            string text = this.tbxSearch.Text;
+            if (text != string.Empty)
+            {
+                this.lbCientCompayts.ItemsSource = this.listCompany.Where(r => r.Client_CName.Contains(text)).ToList();
+            }
+            else
+            {
+                this.lbCientCompayts.ItemsSource = this.listCompany;
+            }
         }
 
         private void lbClientSelectChanged(object sender, SelectionChangedEventArgs e)
@@ -132,28 +150,19 @@
             lbClientSelectChanged(null,null);
         }
         /// <summary>
-        /// Reloads all clients and drops any search filter, even if the search box still holds
-        /// text.
+        /// Reloads all clients and shows them through the current search text, so the list
+        /// keeps agreeing with what the search box holds.
         /// </summary>
         public void SetClient()
         {
-            Dal.S_ClientCompany sClientCompany = new Dal.S_ClientCompany();
-            listCompany = sClientCompany.GetAll();
-            lbCientCompayts.ItemsSource = listCompany;
+            LoadClient();
         }
 
         private void TbxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (tbxSearch.Text != string.Empty)
-            {
-                // Case-sensitive substring match on the cached list. The database is not queried
-                // again.
-                this.lbCientCompayts.ItemsSource = this.listCompany.Where(r => r.Client_CName.Contains(this.tbxSearch.Text));
-            }
-            else
-            {
-                this.lbCientCompayts.ItemsSource = this.listCompany;
-            }
+            // Case-sensitive substring match on the cached list. The database is not queried
+            // again.
+            ApplyClientFilter();
         }
     }
 }
